When two images on the device share a file name, the channel logo list shows them with identical text, and picking the second one sets the first. The same mix-up happens when an image is named like the clipboard text or the logo already set. Each image should have its own text in the list, so that the picked one is the one the channel gets. Names that do not clash should look as they do now.

Each image that passes the extension check goes into _LogoBase with item.Key as the stored value and item.Value as the text shown. Keys are unique in a dictionary, but shown texts are not, and nothing looks at that. On the way back, the only thing available is the text from the UI, and the loop in SetToChannelIfNeed takes the first entry whose value equals it. Any later image with the same name is therefore on offer but cannot be chosen.

Take two images, id1 and id2, both named logo.png. Today both are shown as logo.png, and picking either one resolves to id1. With the new lines the first keeps logo.png and the second is shown as logo.png (2), which resolves to id2. A third would become logo.png (3). A lone news.png is still shown as news.png, because a name is only numbered when it is taken.

I considered showing the key beside the name, but a stored value is probably not something a user can read, and it would change the text of every entry. Changing the lookup instead would not help, since two equal strings carry nothing to tell them apart. So the text has to be made distinct when the entry is stored. I put the number after the extension on purpose: a real file name ending in .png (2) does not pass the extension check, so a numbered text cannot clash with an image listed later under its real name. The loop still tries the next number if some other entry, such as clipboard text, already uses it.

The channel's current logo needs its own rule. GetValue returns _CurrentValue as it is, so that text stands for the stored logo and must not also mean some image. If the stored value is logo.png and an image id1 has that name, an untouched box would today match the image and resolve to id1. Treating _CurrentValue as taken shows the image as logo.png (2) and leaves logo.png to the stored logo. An entry must not clash with itself either, so both comparisons skip the same key: a key logo.png shown as logo.png keeps its plain name. This covers the logo that is current when the list is built; a later switch to another channel does not renumber anything.

The comparison is exact, including case, because the lookup is exact too. Each image costs a scan of the entries collected so far, which should be fine for a logo list but would be worth checking with a very large image collection. The stored value remains item.Key, so the number never reaches the channel. Tests should pin down two and three equal names, each resolving to its own key, an image named like the clipboard text, an image named like the current logo with the box left untouched, and a unique name that stays unnumbered.

@@ -73,7 +73,8 @@
 						// The extension check ignores case, so "LOGO.PNG" passes.
 						if (text == ".jpg" || text == ".jpeg" || text == ".png" || text == ".gif")
 						{
-							_LogoBase[item.Key] = item.Value;
+							// Images from different folders can share a file name.
+							_LogoBase[item.Key] = GetUniqueShownText(item.Key, item.Value);
 						}
 					}
 				}
@@ -94,6 +95,39 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the name itself when no other entry shows it, otherwise the name followed by the
+		/// first free number, as in "logo.png (2)".
+		/// </summary>
+		private string GetUniqueShownText(string key, string name)
+		{
+			string text = name;
+			int number = 2;
+			while (IsShownForOtherKey(key, text))
+			{
+				text = name + " (" + number + ")";
+				number++;
+			}
+			return text;
+		}
+
+		private bool IsShownForOtherKey(string key, string text)
+		{
+			// The current logo is shown as its stored value, so that text is taken from the start.
+			if (text == _CurrentValue && key != _CurrentValue)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, string> item in _LogoBase)
+			{
+				if (item.Value == text && item.Key != key)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override string GetValue()
@@ -138,6 +172,7 @@
 		{
 			string valueFromUI = GetValueFromUI();
 			string text = GetChannelLogoUrl();
+			// Images with equal names are numbered when listed, so each one can be found here.
 			// The first entry whose shown text matches wins. With no match the current URL is
 			// kept, so nothing changes.
 			foreach (KeyValuePair<string, string> item in _LogoBase)
